Building the encoding table from a format 12 character map is all or nothing: the result gets one entry for every code in every group. A caller that needs only one block of characters from a font with large groups still pays for all the others, then has to filter them out. Let callers ask for the table of a single inclusive range of character codes, with the same glyphs and order as in the full table. Codes outside the range must contribute nothing, including the default entry. Existing callers must keep getting the full table.

ResolveReference takes only the SparseTable of offsets. It walks every group, and inside each group it runs charCode from StartCharCode to EndCharCode. Each step looks up an offset entry, creates an IntValueQuad and adds it to the EncodingTable. Nothing in the signature lets a caller say which codes matter, so the cost follows the size of the font's map and not the size of the request.

That hurts most with this kind of table, because a group is a compact description of a possibly long run. A single group from 0x4E00 to 0x9FFF is three numbers in memory, but it becomes 20992 entries when it is expanded. If the caller only wants codes 0x20 to 0x7E, all of those entries are wasted work. The groups already hold their bounds, so the code can decide what to skip without visiting the individual codes.

I want a second form of ResolveReference that also takes a first and a last code, both inclusive. The existing override then calls it with uint.MinValue and uint.MaxValue. This keeps one expansion loop, so the full table and the narrowed table cannot drift apart. CharacterMap4 already casts its table to CmapFormat12Table, so code that holds the concrete type can reach a member that the base class does not have. The base class therefore needs no change.

The simplest alternative is to keep the loops and test each charCode against the range before creating the entry. It would give the right result, but it would still count through all 20992 codes of the group above just to reject them. Intersecting each group with the range before the inner loop starts costs one Max and one Min per group. I put those two operations on SequentialMapGroup, because that class owns the bounds.

Storing the range as state on the table object would be worse. Two callers that share one table could then change each other's results, and GetGlyphIndex would raise the question of whether it should respect the range too. Passing the range as arguments limits its effect to one call.

Take a group from 0x41 to 0x5A that starts at glyph 36. The present code always produces 26 entries for it, from 0x41 with glyph 36 to 0x5A with glyph 61. With a requested range of 0x43 to 0x45, the clipped start is 0x43 and the clipped end is 0x45, so three entries come out, with glyphs 38, 39 and 40. Those are the glyphs the full table gives for the same codes, because the glyph calculation still subtracts the group's own StartCharCode and not the clipped start.

A group that lies outside the range needs no special branch. For the group from 0x4E00 to 0x9FFF and the range 0x20 to 0x7E, the clipped start is 0x4E00 and the clipped end is 0x7E, so the loop condition fails at once. A group entirely below the range fails in the same way, because its clipped start is the requested first code, which is above its own end. If a caller passes a last code below the first one, the clipped start is always above the clipped end, so no entries are added. I document that result instead of throwing an exception.

The explicit break at the end of the inner loop has to stay. When both the group and the request end at uint.MaxValue, charCode++ would wrap to 0 and the condition would hold again. Comparing with EndCharCode would still be enough, since a clipped end of uint.MaxValue requires a group that ends there. Even so, I prefer to compare with the same clipped value that the loop condition uses, so that a reader does not have to work that out.

The default entry needs a decision. Today SetDefault is called for any value whose GetSecondValue is 0, which is probably the glyph index passed as the second constructor argument. In a narrowed table, only codes inside the range are visited, so a code outside it cannot supply the default. I think that is right, because a default that points at an excluded code would bring back something the caller left out. A table without a default is also not a new state: a font whose groups never produce such a value already gives one. The new form's comment has to state this.

For existing callers nothing moves. With uint.MinValue as the first code, Max returns StartCharCode, and with uint.MaxValue as the last code, Min returns EndCharCode. The loop bounds are then exactly the present ones, and the entries are added in the same group order. The requirement that VisitBlock runs first applies to the new form as well, so the comment on the groups field should cover both.

Tests should first pin that the full range and the one-argument form give identical entries. They should then cover a range inside one group, a range that spans the end of one group and the start of the next, a single-code range, and a range that falls in a gap between groups. A group that ends at uint.MaxValue, requested up to uint.MaxValue, should terminate and include that last code. One more case should place a glyph 0 code just outside the range and check that it does not become the default.

@@ -4,8 +4,8 @@
 internal sealed class CmapFormat12Table : GlyphCodeEntry
 {
     /// <summary>
-    /// Stays null until VisitBlock runs, so GetGlyphIndex and ResolveReference need VisitBlock to
-    /// have been called first.
+    /// Stays null until VisitBlock runs, so GetGlyphIndex and both forms of ResolveReference need
+    /// VisitBlock to have been called first.
     /// </summary>
     private CmapFormat12Table.SequentialMapGroup[] groups = null;
 
@@ -57,29 +57,49 @@
 
     internal override EncodingTable ResolveReference(SparseTable offsets)
     {
+        // The widest possible range leaves every group whole.
+        return ResolveReference(offsets, uint.MinValue, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the table only for the codes from firstCharCode to lastCharCode, both included. Each
+    /// code gets the same glyph, and the entries come in the same order, as in the full table.
+    /// </summary>
+    /// <remarks>
+    /// A code outside the range is never used as the default entry, so the result can lack a default
+    /// that the full table has. No entries are added when lastCharCode is below firstCharCode.
+    /// </remarks>
+    internal EncodingTable ResolveReference(SparseTable offsets, uint firstCharCode, uint lastCharCode)
+    {
         EncodingTable table = new EncodingTable(((ObjectRecordCollection)GetCodec()).HasRecords());
 
         int groupIndex;
         uint charCode;
 
-        // Creates one table entry for every code in every group, in group order.
+        // Creates one table entry for every code that lies both in a group and in the requested
+        // range, in group order. For a group outside the range the first code is above the last
+        // one, so the inner loop does not start.
         for (groupIndex = 0; (groupIndex < this.groups.Length); groupIndex++)
         {
-            for (charCode = this.groups[groupIndex].StartCharCode; (charCode <= this.groups[groupIndex].EndCharCode); charCode++)
+            uint firstInGroup = this.groups[groupIndex].ClipStart(firstCharCode);
+            uint lastInGroup = this.groups[groupIndex].ClipEnd(lastCharCode);
+
+            for (charCode = firstInGroup; (charCode <= lastInGroup); charCode++)
             {
                 int glyphId = (int)(this.groups[groupIndex].StartGlyphId + charCode - this.groups[groupIndex].StartCharCode);
                 IndexedOffset2 entry = offsets.GetEntry(glyphId);
                 IntValueQuad value = new IntValueQuad((int)(charCode), glyphId, entry.index, entry.offset);
                 table.Add(value);
 
+                // Only a code inside the requested range can supply the default entry.
                 if (value.GetSecondValue() == 0)
                 {
                     table.SetDefault(value);
                 }
 
-                // Leaves the loop before charCode++ runs. Without this, an end code of
+                // Leaves the loop before charCode++ runs. Without this, a last code of
                 // uint.MaxValue would wrap charCode to 0 and the loop would never end.
-                if (charCode == this.groups[groupIndex].EndCharCode)
+                if (charCode == lastInGroup)
                 {
                     break;
                 }
@@ -94,5 +114,23 @@
         public uint StartCharCode;
         public uint EndCharCode;
         public uint StartGlyphId;
+
+        /// <summary>
+        /// Returns the later of the group start and the given code. The result is above EndCharCode
+        /// when the whole group lies below the given code.
+        /// </summary>
+        public uint ClipStart(uint firstCharCode)
+        {
+            return System.Math.Max(this.StartCharCode, firstCharCode);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the group end and the given code. The result is below StartCharCode
+        /// when the whole group lies above the given code.
+        /// </summary>
+        public uint ClipEnd(uint lastCharCode)
+        {
+            return System.Math.Min(this.EndCharCode, lastCharCode);
+        }
     }
 }
